The monster's combat entry points trust every number they receive. A base resistance above 1 + Luck makes a resistance negative, so a knockback pulls the monster toward the attacker instead of pushing it away. A NaN hit leaves Hp as NaN, so the monster can never die. Negative damage heals it. A NaN freeze leaves it blue with its animation stopped while it walks around. A NaN or infinite push poisons the rigidbody.

These inputs should be clamped or ignored so that bad table data or a faulty weapon cannot leave a monster in a broken state.

I start with the resistances, because everything else in this change leans on them. Calculate4 returns 1 + Luck minus the base resist and has no lower bound. With Luck 0.2 and a base ResistKnockBack of 1.5 it returns -0.3. KnockBack multiplies the force by 30 and by ResistKnockBack. So a force of (1, 0, 0) becomes (-9, 0), and the monster is dragged toward the weapon that hit it. Nothing in the formula treats a resistance above one as legal or illegal. A sign flip is never what a resistance means, though, so the result has to stop at 0.

I clamp inside Calculate4 and not inside KnockBack. ResistFreeze, ResistDebuff and ResistKill are public and come from the same formula. Code elsewhere probably uses them as multipliers in the same way. A floor in one caller would leave the other three able to go negative. The clamp also has to catch NaN. A NaN Luck would make the result NaN. Mathf.Max(0f, NaN) returns NaN, because the comparison is false and it falls through to the second argument. So I test with float.IsNaN and result < 0f explicitly instead of relying on Mathf.Max. A negative infinity is below zero and also reads as 0. The documented examples still hold: Luck 0.2 with ResistFreeze 0.5 gives 0.7, and no player with 0.5 gives 1.5. Only values that used to go below zero change.

Destroy nulls both attributes, and its comment says Calculate4 then gives 1 + Luck. After the clamp that is true only when 1 + Luck is not negative, so that comment has to say so.

OnHit subtracts damage with no check. If damage is NaN, Hp becomes NaN. Hp <= 0f is then false on this hit and on every later one, so the monster can never be killed. The HpChangeEvent also gets Mathf.RoundToInt of NaN, which is not a meaningful number. I ignore a NaN hit entirely, with no event and no flash. It carries no information about how hard the monster was hit.

Negative damage is the second case in OnHit. With Hp 50 and damage -20, Hp becomes 70, above the value it started at, and the popup shows 20 instead of a minus sign. Under the new lines the damage counts as 0. Hp stays 50, the popup shows 0 and the hit flash still plays. A zero-damage hit already behaves that way today, so I am not inventing a new visual state.

Positive infinity in OnHit is different: it does kill correctly today, because Hp goes to negative infinity and is then clamped to 0. The only problem is the number handed to the event. I turn an infinite hit into exactly the remaining Hp. With Hp 50 the monster still dies, and the popup reads -50 instead of an overflowed integer. I wrap that in Mathf.Max(Hp, 0f) so a stray NaN Hp cannot leak into the damage value.

For KnockBack, clamping the resistance removes the pull. Some input can still end up non-finite after scaling: a NaN component in the force, an infinite force, or an infinite resistance from an absurd Luck value. Zero times infinity is also NaN. Feeding that to AddForce would probably put NaN into the body's velocity and position from then on. So I compute the scaled push once and check its three components. If any of them is not finite, I return before touching knockBackTime or the velocity. That way a rejected push does not stop the monster for 0.2 seconds either.

I keep the existing behaviour for a finite push of zero, including one that comes from a resistance clamped to 0: velocity is cleared and Move pauses. That is what a zero force does today, and a weapon with zero knockback probably relies on it as a small stagger.

For the finiteness test I add a small static helper that checks for neither NaN nor infinity. I do not call float.IsFinite, because that method is probably not available in every scripting profile this project may build against. The two checks that float has always had are enough.

The freeze has its own NaN trap, in the FrozenTime setter. The setter enables the animator only when _frozenTime <= 0f, and a NaN makes that false. So the animator is switched off and the sprite turns blue. Update, however, counts down only when FrozenTime > 0f, which is also false for NaN, so it falls through and moves the monster. The result is a blue, unanimated monster walking toward the player forever, and any other code that checks FrozenTime > 0 treats it as unfrozen. The setter is public, so I store NaN as 0 there. That makes a bad assignment from anywhere end in a clean, unfrozen state.

OnFrozen deserves a gentler rule than the setter. If a freeze is already running and a NaN duration arrives, ending the current freeze would be a surprising side effect. So OnFrozen ignores a NaN time and leaves the remaining time alone. A negative time already ends a freeze today, because the setter treats anything at or below zero as unfrozen. I keep that meaning but store it as 0 through Mathf.Max(time, 0f), so FrozenTime never reports a negative leftover from this path. Update's own countdown can still leave a small negative value behind, as it does now, and I leave that alone. Positive infinity stays a permanent freeze, because that is a coherent instruction rather than corrupt data.

I considered validating in the callers instead: the weapon checks that call OnHit and KnockBack, and whatever calls OnFrozen. There are several of them, and they compute damage and force in different ways. The monster is the one place all of these values pass through, and it is the place that knows its own resistances. Guarding here covers every weapon at once and keeps the monster's state valid no matter who calls. I also rejected throwing on bad input. A thrown exception inside a hit callback during a frame is worse for the player than a dropped hit.

Nothing about signatures or names changes. OnHit, KnockBack, OnFrozen and the resistance properties keep their shapes, and every finite, non-negative input behaves exactly as it does today. The comments on the resistances, KnockBack, OnFrozen, the setter and Destroy are updated to describe the new bounds.

A test should pin down several things. A base ResistKnockBack of 1.5 with Luck 0.2 reads as 0, and a knockback then gives no push but still clears velocity. Luck 0.2 with ResistFreeze 0.5 still reads 0.7. OnHit with NaN leaves Hp and IsDead unchanged. OnHit with -20 leaves Hp at 50. OnHit with positive infinity kills the monster and reports -50. A NaN force to KnockBack leaves velocity and the knockback window untouched. OnFrozen(NaN) on a monster frozen for 2 seconds keeps the 2 seconds, and OnFrozen(-1) leaves FrozenTime at exactly 0 with the animator enabled.

@@ -65,7 +65,9 @@
         public float Armor => Calculate3("Armor");
         /// <summary>
         /// Resistances are calculated as 1 + Luck - base resist. For example, Luck 0.2 and
-        /// ResistFreeze 0.5 give 0.7. With no player, Luck counts as 1, giving 1.5.
+        /// ResistFreeze 0.5 give 0.7. With no player, Luck counts as 1, giving 1.5. Because the
+        /// result is used as a multiplier, anything below 0 or NaN reads as 0. For example, Luck
+        /// 0.2 and a base ResistKnockBack of 1.5 give 0 instead of -0.3.
         /// </summary>
         public float ResistFreeze => Calculate4("ResistFreeze");
         public float ResistKnockBack => Calculate4("ResistKnockBack");
@@ -90,7 +92,9 @@
             // paused and it is tinted blue until the value reaches 0 or below.
             set
             {
-                _frozenTime = value;
+                // A NaN would disable the animator and tint the sprite blue, while Update, which
+                // only counts down a positive time, would let the monster walk. It counts as 0.
+                _frozenTime = float.IsNaN(value) ? 0f : value;
                 if (_animator != null)
                 {
                     _animator.enabled = _frozenTime <= 0f;
@@ -292,7 +296,21 @@
             {
                 value2 = _player.GetAttributeFieldValue("Luck");
             }
-            return 1f + value2 - value ;
+            var result = 1f + value2 - value;
+            // A resistance must not turn a push into a pull or carry a NaN from a bad Luck value
+            // into the physics, so negative and NaN results read as 0.
+            if (float.IsNaN(result) || result < 0f)
+            {
+                return 0f;
+            }
+            return result;
+        }
+        /// <summary>
+        /// True when the value is neither NaN nor an infinity.
+        /// </summary>
+        static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
         /// <summary>
         /// Looks up a public property by name through reflection. The cast unboxes, so the named
@@ -428,6 +446,22 @@
             {
                 return;
             }
+            // NaN damage would turn Hp into NaN, which never compares as <= 0, so the monster could
+            // no longer die and the number shown would be meaningless. Such a hit is ignored.
+            if (float.IsNaN(damage))
+            {
+                return;
+            }
+            // Negative damage would heal the monster and show a positive number, so it counts as 0.
+            if (damage < 0f)
+            {
+                damage = 0f;
+            }
+            // An infinite hit removes exactly the remaining Hp, so the number shown stays finite.
+            else if (float.IsPositiveInfinity(damage))
+            {
+                damage = Mathf.Max(Hp, 0f);
+            }
             Hp -= damage;
             var pos = _hpPoint != null ? _hpPoint.position : GetRoot().position;
             // Reports the damage as a negative rounded number at the HpPoint child, or at the root
@@ -474,9 +508,10 @@
             }
         }
         /// <summary>
-        /// The force is scaled by 30 and by ResistKnockBack. For example, force (1, 0, 0) with
-        /// ResistKnockBack 0.5 gives (15, 0). Velocity is cleared first so earlier motion does not
-        /// add to the push, and Move pauses for 0.2 seconds.
+        /// The force is scaled by 30 and by ResistKnockBack, which is never below 0. For example,
+        /// force (1, 0, 0) with ResistKnockBack 0.5 gives (15, 0). Velocity is cleared first so
+        /// earlier motion does not add to the push, and Move pauses for 0.2 seconds. A push that is
+        /// NaN or infinite after scaling is ignored and leaves the velocity and the pause untouched.
         /// </summary>
         public void KnockBack(Vector3 force)
         {
@@ -486,21 +521,33 @@
             }
             if(_rigidbody != null)
             {
+                Vector3 push = force * 30 * ResistKnockBack;
+                // A NaN or infinite force would corrupt the body's motion for every later step, so
+                // the push is dropped instead.
+                if (!IsFinite(push.x) || !IsFinite(push.y) || !IsFinite(push.z))
+                {
+                    return;
+                }
                 knockBackTime = 0.2f;
                 _rigidbody.velocity = Vector2.zero;
-                _rigidbody.AddForce(force * 30 * ResistKnockBack);
-            }
-        }
-        /// <summary>
-        /// A new freeze replaces the remaining time rather than adding to it.
+                _rigidbody.AddForce(push);
+            }
+        }
+        /// <summary>
+        /// A new freeze replaces the remaining time rather than adding to it. A NaN time is ignored,
+        /// so the current freeze stays, and a negative time ends the freeze and is stored as 0.
         /// </summary>
         public void OnFrozen(float time)
         {
-            FrozenTime = time;
+            if (float.IsNaN(time))
+            {
+                return;
+            }
+            FrozenTime = Mathf.Max(time, 0f);
         }
         /// <summary>
         /// After this, Calculate1, Calculate2 and Calculate3 read 0 from both attributes, and
-        /// Calculate4 gives 1 + Luck.
+        /// Calculate4 gives 1 + Luck, or 0 when that is negative or NaN.
         /// </summary>
         public void Destroy()
         {
